Reading a date from a forecast file name gives only the valid time, with the lead hours already added in. Callers cannot tell a 24-hour forecast from a fresh analysis. They should be able to get the lead time as well, while existing calls keep working unchanged.

getDateFromFilename takes a name such as 23071508.024. It reads characters 9–11 into a local forecastHour, adds those hours to the base time on the invariant calendar, and returns only the sum. After that the lead time is gone. A caller comparing files cannot tell 23071508.024 from 23071608.000, since both give 2023-07-16 08:00. The lead time cannot be recovered without parsing the name a second time outside the method.

I considered adding a flag that returns the base time instead of the valid time. That would make the meaning of fileDateTime depend on the flag. An extra out int for the lead hours is cleaner, and base time is then just fileDateTime minus those hours. The existing two-argument signature is called in several places by the time-section code and by the tests. So it stays as it is and simply forwards to the new three-argument form, discarding the hours. Its results stay the same.

For failures, I set forecastHours to 0 at the top, next to the fileDateTime default, and copy the parsed value out only just before return true. Every false return, whether from a wrong length or from the catch, therefore reports 0 hours. This holds even when the lead digits parsed but the month or day did not. A null filename still throws from Substring before the try, in both forms. The comment about default values needs updating to cover the new out parameter.

Examples: "23071508.024" returns true today with 2023-07-16 08:00. With the new form it returns the same date plus forecastHours 24. "23133108.000" returns false with 0001-01-01 and forecastHours 0. So does "23071508.0ab", even though nothing is parsed there. Tests should pin down the 24 for the first case, and 0 for both the invalid-month and the bad-digit failures. They should also check that the two-argument form still returns the same dates as before.

@@ -384,9 +384,22 @@
         /// <returns></returns>
         public bool getDateFromFilename(string filename, out DateTime fileDateTime)
         {
-            // This value is what callers see whenever the method returns false before the date is
-            // built.
+            int forecastHours;
+            return getDateFromFilename(filename, out fileDateTime, out forecastHours);
+        }
+        /// <summary>
+        /// 从文件名中获取当前文件的日期，同时返回文件名中的预报时效（小时）
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <param name="fileDateTime">温度文件内的日期和时间，已加上预报时效</param>
+        /// <param name="forecastHours">预报时效，取自第9至11个字符；返回false时为0</param>
+        /// <returns></returns>
+        public bool getDateFromFilename(string filename, out DateTime fileDateTime, out int forecastHours)
+        {
+            // These values are what callers see whenever the method returns false before the date
+            // is built; forecastHours stays 0 on every false return.
             fileDateTime = new DateTime(1, 1, 1, 0, 0, 0);
+            forecastHours = 0;
             string filename2 = filename;
             // Keeps the text after the last backslash; with no backslash, LastIndexOf gives -1 and
             // the whole string is kept. A null filename throws here, outside the try, so the
@@ -439,6 +452,7 @@
                         Convert.ToInt32(strDay), Convert.ToInt32(strHour), 0, 0);
                     fileDateTime = cal.AddHours(fileDateTime, forecastHour);
                 }
+                forecastHours = forecastHour;
                 return true;
             }
             catch
